In formatted XER output, every OCTET STRING and BIT STRING value is written as one unbroken run of digits, however long it is. A payload of a few hundred bytes makes a line that is awkward to read, compare or mail, even though everything around it is neatly indented. Let whoever sets up the encoder choose how many bytes go on a line, with longer values spread over indented lines between their tags. Reject negative choices. Leave it off by default, and keep compact output, XmlWriter output and short or empty values exactly as they are today.

The formatted mode exists so that people can read the output, and it breaks and indents lines between elements. The header states the limit plainly: line breaks are added, but never inside primitive content. For integers and short strings that is right. For hex and bit strings it means the least readable values also produce the longest lines, because an octet string costs two characters per byte and a bit string costs eight.

The cause sits in the two digit writers. Both call FlushTag(null), set _primitiveContent to true and then run a loop that only fills _charBuffer and writes it when the byte counter wraps. Nothing in either loop considers layout. The buffer is written every 256 characters, but that is an output detail and leaves no trace in the text. No setting a caller could change there would alter the result.

I want the choice to live on the encoder. The message classes call EncodeOctetString(content) and EncodeBitString(median) with only the value, so a per-call argument would need every one of them to pass something that has nothing to do with the message. A property set once beside the encoder's other state reaches all of them and leaves the signatures alone. The existing options object would be another home, but it is a separate type and this change can stay complete without touching it.

The unit needs some thought. Counting characters looks natural, but an odd number would split a hex pair across two lines, and I would have to add a rounding rule. Counting bytes avoids that: a line always ends on a byte boundary, for hex and for bits, and one number has one meaning. The price is that bit string lines are four times as long as hex lines for the same setting, which the property's description makes clear by giving both sizes. So the property is BinaryBytesPerLine, and 0 means never break.

For layout I treat a wrapped value like child elements. After the tag is flushed, the current indent is already the one for children, so calling Newline before each group of digits puts it one level below the start tag. The end tag then belongs on its own line at the outer indent. EndTag already behaves that way for content that is not marked primitive, so leaving _primitiveContent false for wrapped digits is enough, and EndTag needs no new branch. Only its description needs to say that the exception is for primitive content that stays inline.

The decision is made once per value, in StartDigits. It flushes the tag, and it wraps only when the output is formatted, the setting is above 0 and the value has more bytes than the setting. It assigns _primitiveContent explicitly in both directions instead of relying on what an earlier element left there, and it returns the line size, or 0 for inline. A value that fits exactly on one line therefore stays between its tags as it does now.

Take a 20-byte octet string in an element named content, with a setting of 16 and a two-space indent. Under the present lines it comes out as the start tag, 40 hex digits and the end tag, all on one line. Under the new lines the start tag stands alone, then comes an indented line of 32 digits, then an indented line of 8 digits, then the end tag on its own line. With the setting at 20 or more, or left at 0, the output is the same single line as today.

For bits, take the bytes A5, 0F and C0 with a length of 20 and a setting of 1. Today that gives 10100101000011111100 in one run. The byte count is (20 - 1) / 8 + 1, which is 3, so the value wraps into 10100101, 00001111 and 1100. The last line is short because only four bits of the final byte are used. With a setting of 3 the same value stays inline, since 3 is not more than 3. I write the count that way round because adding 7 first could overflow for a length near the top of int.

The interplay with the buffer is the part most easily got wrong. Digits still waiting in _charBuffer have to go out before the line break, or the break would land ahead of them. BreakDigits writes whatever is pending and then calls Newline, and the caller resets its counter to 0. If the counter has just wrapped, as it does at 128 bytes per line in hex, the full buffer has already been written, the pending count is 0, and only the break is added. The hex counter starts at 0, is reset to 0 and rises by 2, so it stays even and the wrap test keeps working.

The break check runs before the first byte as well, because index 0 is a multiple of any line size. That is what moves the first digits off the start tag's line, with nothing pending at that moment. In the bit loop I put the check inside the branch that loads a new byte, where iValueArray still holds the index of the byte about to be read, so the cost is one comparison per byte and not per bit.

Empty values must not move. A zero-length octet string today skips FlushTag and still sets _primitiveContent to true, which leaves the start tag pending for EndTag to write as an empty element. I keep exactly that path in an else branch. An empty bit string returns before any of the new code is reached.

Compact output and XmlWriter output need no code of their own, because neither is formatted and StartDigits looks at _prettyFormat first. Contained values are encoded by a separate encoder, as the header says, and nothing hands the setting on to it. Their bytes therefore do not depend on this layout choice, and only the digits that embed them in the outer document are wrapped. That seems the right split to me: a readability setting should not change what an embedded string contains.

The remaining risk is on the reading side. As I understand the XML value notation, white space inside hex and binary strings carries no meaning, so wrapped output should be legal. Whether this library's decoder and other receivers skip it still has to be checked, which is a good reason for the default of 0. A negative setting has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as off. The comments that promise no breaks in primitive content, in the header, on the field and above Newline, have to admit this one case.

Tests should pin the 20-byte hex case and the 20-bit case above as exact text, including the position of the end tag. They should also cover a value exactly as long as the setting, an empty octet string, and a setting of 128 with a value of more than 128 bytes, to catch lost or doubled digits at the wrap. A nested element checks the indent. The last group repeats a long value with the setting at 0, with compact output and with an XmlWriter, and expects no break inside the digits.

@@ -5,7 +5,8 @@
  * primitives. A start tag is held in _startTag until the next call shows whether the element has
  * content: content flushes it as a real start tag, and an immediate EndTag turns it into an empty
  * tag. Unless output is compact or goes to an XmlWriter, line breaks and cached indent strings are
- * added, but never inside primitive content. Contained values are encoded by a separate encoder
+ * added, but never inside primitive content, except that BinaryBytesPerLine can spread long hex
+ * and bit strings over several lines. Contained values are encoded by a separate encoder
  * into bytes and embedded as hex or bits.
  */
 using System;
@@ -46,7 +47,34 @@
     bool _firstLine;                        // indicates whether we are at the beginning of an empty document
 
     bool _primitiveContent;                 // indicates that our current context is content of a primitive type/node
-    // so we should not break lines regardless
+    // so we should not break lines regardless; it stays false for digits spread over several lines
+
+    int _binaryBytesPerLine;                // bytes per line of hex or bit digits, 0 for no breaks
+
+    /// <summary>
+    /// How many bytes of an OCTET STRING or BIT STRING go on one line of formatted output, a byte
+    /// being two hex digits or eight bits. With 0, the default, the digits are never broken. A
+    /// value with more bytes than this is written on indented lines of its own between the start
+    /// tag and the end tag; a shorter one stays inline. Compact output and output to an XmlWriter
+    /// ignore the setting. It is not passed on to the encoder of a contained value, so only the
+    /// digits that embed such a value are broken.
+    /// </summary>
+    public int BinaryBytesPerLine
+    {
+      get
+      {
+        return _binaryBytesPerLine;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The number of bytes per line must not be negative.");
+        }
+        _binaryBytesPerLine = value;
+      }
+    }
 
     // Codec-only PDU coding for (Bit/Octet)StringContaining
     bool _codingContained;  // state retained during single EncodePdu invocation
@@ -96,7 +124,7 @@
 
     /// <summary>
     /// When no content came since StartTag, the pending tag is written as &lt;tag/&gt; with no
-    /// indent change. Otherwise the indent shrinks and, unless the content was primitive, a line
+    /// indent change. Otherwise the indent shrinks and, unless primitive content stayed inline, a line
     /// break is written before the end tag. For example, StartTag("a"), EncodeInteger(5),
     /// EndTag("a") gives "&lt;a&gt;5&lt;/a&gt;" on one line.
     /// </summary>
@@ -343,13 +371,18 @@
       byte shiftReg = 0;
       byte iCharBufferPosition = 0;
 
-      FlushTag(null);
-      _primitiveContent = true;
+      // A last byte that is only partly used still counts as a byte.
+      int bytesPerLine = StartDigits((length - 1) / 8 + 1);
 
       for (int bit = 0, iValueArray = 0; bit < length; bit++)
       {
         if ((bit & 7) == 0)
         {
+          if (bytesPerLine > 0 && iValueArray % bytesPerLine == 0)
+          {
+            BreakDigits(iCharBufferPosition);
+            iCharBufferPosition = 0;
+          }
           shiftReg = value[iValueArray++];
         }
         else
@@ -481,17 +514,27 @@
     public void EncodeOctetString(byte[] value)
     {
       // Two hex digits per byte, high nibble first. The counter rises by 2, so it wraps to 0, and
-      // the buffer is written, after every 128 bytes. An empty value leaves the start tag pending,
-      // so EndTag writes an empty element.
+      // the buffer is written, after every 128 bytes unless a line break writes it out sooner. An
+      // empty value leaves the start tag pending, so EndTag writes an empty element.
       byte iCharBufferPosition = 0;
+      int bytesPerLine = 0;
       if (value.Length != 0)
       {
-        FlushTag(null);
-      }
-      _primitiveContent = true;
+        bytesPerLine = StartDigits(value.Length);
+      }
+      else
+      {
+        _primitiveContent = true;
+      }
 
       for (int i = 0; i < value.Length; ++i)
       {
+        if (bytesPerLine > 0 && i % bytesPerLine == 0)
+        {
+          BreakDigits(iCharBufferPosition);
+          iCharBufferPosition = 0;
+        }
+
         _charBuffer[iCharBufferPosition++] = XERConstants._hexDigits[value[i] >> 4 & 15];
         _charBuffer[iCharBufferPosition++] = XERConstants._hexDigits[value[i] & 15];
 
@@ -838,9 +881,40 @@
       return endPos + 1;
     }
 
+    /// <summary>
+    /// Flushes the enclosing tag ahead of the hex or bit digits of byteCount bytes. It returns the
+    /// number of bytes to put on each line, or 0 when the digits stay inline.
+    /// </summary>
+    int StartDigits(int byteCount)
+    {
+      FlushTag(null);
+
+      bool wrap = _prettyFormat && _binaryBytesPerLine > 0 && byteCount > _binaryBytesPerLine;
+
+      // Wrapped digits are laid out like child elements, so that EndTag puts the end tag on a line
+      // of its own.
+      _primitiveContent = !wrap;
+
+      return wrap ? _binaryBytesPerLine : 0;
+    }
+
+    /// <summary>
+    /// Writes the first pendingChars characters of _charBuffer and starts a new line of digits.
+    /// The caller then fills the buffer from the beginning again.
+    /// </summary>
+    void BreakDigits(int pendingChars)
+    {
+      if (pendingChars > 0)
+      {
+        _writer.WriteChars(_charBuffer, 0, pendingChars);
+      }
+      Newline();
+    }
+
     // Called when about to output first character of a node;  whenever
     // there is character content between tags, the FlushTag function
-    // is called, but not this one.
+    // is called, but not this one, unless BreakDigits spreads the
+    // content over several lines.
     void Newline()
     {
       if (!_firstLine)
